The launcher can only be driven by hand. Commands can be piped in from a file, but nothing lets a script state what the screen should show, and the process always exits with 0. A walk through the app therefore cannot be replayed unattended and judged pass or fail. I want script-friendly input: a way to assert that some text is, or is not, on the current screen. Lines beginning with `#` should be ignored as comments. The exit status should report whether every such check held, so CI and shell scripts can rely on it.

Today the launcher boots the stand-in device and points the app at the server. It runs one `Step` for the launch or deep link, then loops over `Console.ReadLine()`. Each non-empty line is split into `command` and `rest` and, unless it is `quit`, echoed as `> line`. It then goes through `Step`, which runs the action, advances device time by 1000 ms, and prints `Device.Screen()`. An unknown command throws inside the lambda, which `Step` turns into a `! message` line. Whatever happens, the program ends with `return 0`. Piping a file in already works, but only a human can tell whether the printed screens are right.

Two things are missing for scripted use. The first is a way to state an expectation about the screen. The second is a result that a caller can read without parsing the output. Comments are a smaller gap. A script with explanatory lines would currently feed `# log in` to the switch, which prints "! unknown command #" along with the screen.

I want two commands, `expect <text>` and `absent <text>`. They look at the screen as it stands and succeed when the text is present or missing respectively. They must not go through `Step`. `Step` waits 1000 ms, and a check that moves device time on could itself change what it is checking, for example by letting a pending request finish or a toast vanish. `Step` also reprints the whole screen, which the previous command has just printed anyway. So the loop handles these two commands before calling `Step` and continues without waiting. They print `ok` or a one-line `!` message naming the text. I considered reusing the `check` name, but `check` already ticks a view through `Device.Check`. I also considered folding the checks into the switch, but then they would inherit the wait.

Failures are counted in a top-level local that the new local function captures. At the end the program prints how many checks failed and returns 1 if any did, otherwise 0. The usage error keeps its 2, so the three outcomes stay distinct. A command that throws inside `Step` still only prints `!` and does not count. Its effect on the exit code is left to the checks that follow it, and exceptions keep their current meaning. Since `Device.Screen()` is passed straight to `Console.Write`, it is probably a string, so `Contains` does the search. The search is case-sensitive and matches exact substrings, which keeps scripts predictable.

There are a few edge cases. `expect` with no text would be vacuously true, because every string contains the empty string. Counting that as a pass would hide a typo, so an empty `rest` is reported as a failure with its own message. Text with inner spaces is kept whole, because `rest` is everything after the first word, trimmed. Comment lines are dropped at the same point as blank lines, before the echo, so they print nothing and cost no time. `quit` is still tested before the echo, so it behaves as before. The usage text and the commands help line both need updating: the new commands and the meaning of the exit status should be discoverable from the program itself.

Take as an example a script whose last lines are `# after login` and then `expect Welcome`, on a screen that shows "Welcome back". Under the present code the comment prints "> # after login", "! unknown command #" and the screen, without advancing time, because the throw skips the wait. `expect Welcome` does the same with "unknown command expect", and the run exits 0. Under the new code the comment is silent, `expect Welcome` prints "> expect Welcome" and then "ok", and the exit status is 0. If the screen still showed the login form, the output would be "! not on screen: Welcome", then "1 check(s) failed", and the exit status would be 1.

A test should pipe a small script into the launcher. It should assert that `expect` and `absent` do not advance device time, that an empty `expect` fails, and that `#` lines produce no output. It should also check that the exit code is 0 when every check passes and 1 after a single failure, including when later checks pass.

@@ -8,6 +8,8 @@
 if (args.Length < 1)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <server-url> [deep-link]");
+    Console.Error.WriteLine("commands are read one a line from standard input, so a script can be piped in;");
+    Console.Error.WriteLine("lines starting with # are skipped, and the exit status is 1 if an expect or absent check failed");
     return 2;
 }
 string serverUrl = args[0].EndsWith("/") ? args[0] : args[0] + "/";
@@ -27,17 +29,39 @@
     Console.Write(Device.Screen());
 }
 
+int failures = 0;
+
+// a check looks at the screen as it stands: it performs nothing and lets no device time pass
+void Expect(string text, bool wanted)
+{
+    if (text == "")
+    {
+        failures++;
+        Console.WriteLine("! " + (wanted ? "expect" : "absent") + " needs some text to look for");
+        return;
+    }
+    bool found = Device.Screen().Contains(text);
+    if (found == wanted) { Console.WriteLine("ok"); return; }
+    failures++;
+    Console.WriteLine("! " + (wanted ? "not on screen: " : "still on screen: ") + text);
+}
+
 Step(() => { if (args.Length > 1) Device.Open(args[1]); else Device.Launch(); });
-Console.WriteLine("commands: click <view> | type <view> <text> | check <view> | dialog positive|negative|neutral | back | open <uri> | say <text> | offline | online | wait <ms> | show | quit");
+Console.WriteLine("commands: click <view> | type <view> <text> | check <view> | dialog positive|negative|neutral | back | open <uri> | say <text> | offline | online | wait <ms> | show | expect <text> | absent <text> | # comment | quit");
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     line = line.Trim();
-    if (line == "") continue;
+    if (line == "" || line.StartsWith("#")) continue;
     string command = line.Split(' ')[0], rest = line.Substring(command.Length).Trim();
     if (command == "quit") break;
     Console.WriteLine("> " + line);
+    if (command == "expect" || command == "absent")
+    {
+        Expect(rest, command == "expect");
+        continue;
+    }
     Step(() =>
     {
         switch (command)
@@ -60,4 +84,5 @@
         }
     });
 }
-return 0;
+if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+return failures > 0 ? 1 : 0;
